The raven's gear window accepts whatever the player drags into it. A stone in the totem column, a harness dropped into the bags column, or a stack of five plumage in the plumage column all stay there. The raven ignores anything that is not its slot's upgrade, so misplaced items sit in the window doing nothing. Extra copies in a stack are kept too, though only one can count.

The window should keep itself in order after each player move:
- An upgrade dragged into the wrong place moves to its own slot if that slot is free.
- Anything that cannot stay, including extra copies in a stack, goes back to the player.
- If the player has no room, it drops at the raven.

Today the window is a plain Container whose inventory is swapped for our own `_items`. Any drag from the player's inventory lands wherever the player lets go. `OnItemsChanged` then saves the whole inventory into the ZDO under `rf_equip` when we are the owner, and raises `Changed` unless a fit is in progress. Nothing checks what arrived or where. `Get` hides the result from the raven: it looks only at row 0 of the slot's column and returns null unless `Upgrades.Find` gives an upgrade whose `Slot` matches.

So the window stores junk that has no effect. The doc comment on `Get` even says "or holds something else". Stacks are not capped either. `Fit` always adds exactly one item, but a dragged stack of several plumage sits in the plumage column as one entry. `Get` reports the upgrade and the rest of the stack is simply held.

What I want is a tidy-up pass that enforces the rule the window implies. Each upgrade lives in row 0 of the column numbered by its `UpgradeSlot`, one to a slot, and nothing else lives anywhere. An item counts as in place only when three things hold: `Upgrades.Find` returns an upgrade, `m_gridPos.x` equals that slot's column, and `m_gridPos.y` is 0. Everything else is a stray.

I check the row as well as the column because I do not know the window's height. `m_height` comes from the component's fields, and if it is more than one, lower rows are just as useless as a wrong column.

The biggest design question is when to run the pass. The natural spot looks like `OnItemsChanged` itself, since it already fires on every change. But that callback fires from inside the inventory's own operations. When the game moves an item from the player's inventory into a container, it probably adds the copy here and removes the original from the player in the same call. If I pull the item back to the player during that callback, I interleave with a move the game is still finishing. That risks duplicating or losing the item.

So `OnItemsChanged` only marks the window dirty, and `Update` runs the pass on the next frame. `Update` already polls `Load` every frame, so the cost is one flag check. A one-frame delay in a UI the player is looking at is not noticeable.

The pass runs only on the owner, and only when `Ready`. `OnItemsChanged` only writes the ZDO when we own it, so a non-owner that rearranged things could not persist its fix anyway. On a non-owner copy the next `Load` is what brings the items into line. `Open` claims ownership before showing the window, so the player who drags items is the owner in the normal case.

The returns go to `Player.m_localPlayer`: on the owner's client, that is the person using the window. If there is no local player, the item drops at the raven. That covers a server that happens to own the ZDO. I reuse the same offset `Fit` already uses for its dropped items, half a unit up.

`Fit` already has exactly this give-back-or-drop logic for the upgrade it displaces. I pull that into one helper that takes the player, the item and an amount, and `Fit` calls it with `old.m_stack`. The helper clones the item and sets the clone's stack before handing it on. That lets the sort return only part of a stack while the fitted entry stays in the window. For `Fit` the only difference is that the player receives a clone of the removed entry rather than the entry object itself. The same amount ends up in the same place.

The order of work inside the pass matters.

First, I walk a copy of `GetAllItems`. In-place items with a stack above one give back everything but one, through `RemoveItem(item, extra)`. Every other item is collected as a stray.

Second, I remove all strays before placing any of them. Otherwise a stone sitting in row 0 of the harness column would block a harness lying in a wrong column from moving home, purely because of iteration order.

Third, for each stray that is an upgrade whose column is free at row 0, `AddItem(item, 1, column, 0)` puts one back in place, as `Fit` does. Whatever remains of its stack is returned. Non-upgrades, and upgrades whose slot is taken, go back whole. Two strays for the same slot resolve first come, first served, and the second goes back to the player.

The inventory calls in the pass each fire `OnItemsChanged` again. I wrap the pass in the existing `_fitting` guard, the same way `Fit` does. While it is set, each intermediate state is still saved, but `Changed` is not raised and the window is not marked dirty again. After the guard drops, I raise `Changed` once, if anything moved. `RavenMount` re-reads all five slots on `Changed`, so one notification after the window settles is what it wants.

Because `Fit` also holds `_fitting`, its own changes no longer mark the window dirty. That is fine, since `Fit` only ever places the right upgrade in the right column. `Insert` and `DropAll` do mark it dirty, and the following pass finds nothing to do. `Load` runs with `_loading` set, so reloads from the ZDO never trigger a pass. That keeps non-owner copies passive.

The totem needs one thought. `Fit` clears `ZTotemOwner` only when a totem replaces another. The pass only ever places an upgrade into an empty column, which is the `old == null` case of `Fit`, so leaving `ZTotemOwner` alone is consistent.

Two examples make the difference concrete. First, a player drags a stack of three plumage into row 0 of the plumage column. Today the entry keeps a stack of 3 and `Get(UpgradeSlot.Plumage)` returns the plumage. With the pass, the next frame leaves a stack of 1 there and gives 2 back to the player; `Get` still returns the plumage. Second, a player drops a stone into the totem column. Today the stone stays and `Get(UpgradeSlot.Totem)` returns null forever. With the pass, the stone goes back to the player's inventory, or drops at the raven if the inventory is full. The column is then empty and ready for a real totem.

A test should pin down several things:
- A wrong-column upgrade moves to its slot when that slot is free, and comes back to the player when it is not.
- A non-upgrade item comes back.
- Oversized stacks shrink to one, with the exact remainder returned.
- A full player inventory leads to a drop, not a loss.
- Nothing happens on a non-owner.
- `Changed` fires exactly once per pass that moved something, and not at all for a pass that found the window already in order.

I also update the class summary so it states the one-upgrade-per-column rule and the return behaviour. The `Get` comment stays true, because a stray can still exist for the single frame before the pass runs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The raven's gear window: one column per UpgradeSlot. Its items stand in the raven's ZDO under
     /// a key of their own, apart from the pack's; only the owner writes them, and a copy whose ZDO
-    /// holds other items reloads them.
+    /// holds other items reloads them. Each column takes one upgrade of its own slot, in the first row;
+    /// the owner sends anything else the player puts in back to the player.
     /// </summary>
     public class RavenEquip : Container
     {
@@ -29,6 +30,7 @@
         private string _data;
         private bool _loading;
         private bool _fitting;
+        private bool _dirty;
 
         private void Awake()
         {
@@ -42,6 +44,7 @@
         private void Update()
         {
             Load();
+            if (_dirty) Sort();
         }
 
         private void Load()
@@ -75,7 +78,74 @@
                 _data = pkg.GetBase64();
                 _nview.GetZDO().Set(ZItems, _data);
             }
-            if (!_fitting) Changed?.Invoke();
+            if (!_fitting)
+            {
+                _dirty = true;
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts the window in order after the player has moved items in it: an upgrade belongs in the
+        /// first row of its own column, one to a slot. An upgrade elsewhere moves to its slot when that
+        /// is free; anything else, and every item past the first of a stack, goes back to the local
+        /// player, or is dropped at the raven when there is no room. It runs from Update rather than
+        /// from the change itself, so a move the game is still making is not cut across.
+        /// </summary>
+        private void Sort()
+        {
+            _dirty = false;
+            if (!Ready || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
+            Player player = Player.m_localPlayer;
+            List<ItemDrop.ItemData> stray = new List<ItemDrop.ItemData>();
+            bool changed = false;
+            // As in Fit: the window is seen once, when it is in order.
+            _fitting = true;
+            try
+            {
+                foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(_items.GetAllItems()))
+                {
+                    UpgradeDef upgrade = Upgrades.Find(item);
+                    if (upgrade == null || item.m_gridPos.x != (int)upgrade.Slot || item.m_gridPos.y != 0)
+                    {
+                        stray.Add(item);
+                        continue;
+                    }
+                    if (item.m_stack <= 1) continue;
+                    int extra = item.m_stack - 1;
+                    Return(player, item, extra);
+                    _items.RemoveItem(item, extra);
+                    changed = true;
+                }
+                // Every stray leaves first, so one in a slot does not keep that slot's upgrade out.
+                foreach (ItemDrop.ItemData item in stray) _items.RemoveItem(item);
+                foreach (ItemDrop.ItemData item in stray)
+                {
+                    UpgradeDef upgrade = Upgrades.Find(item);
+                    int kept = 0;
+                    if (upgrade != null && _items.GetItemAt((int)upgrade.Slot, 0) == null)
+                    {
+                        _items.AddItem(item, 1, (int)upgrade.Slot, 0);
+                        kept = 1;
+                    }
+                    if (item.m_stack > kept) Return(player, item, item.m_stack - kept);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _fitting = false;
+            }
+            if (changed) Changed?.Invoke();
+        }
+
+        /// <summary>Gives the amount of the item to the player, or drops it at the raven when there is no room.</summary>
+        private void Return(Player player, ItemDrop.ItemData item, int amount)
+        {
+            ItemDrop.ItemData back = item.Clone();
+            back.m_stack = amount;
+            if (player == null || !player.GetInventory().AddItem(back))
+                ItemDrop.DropItem(back, amount, transform.position + Vector3.up * 0.5f, Quaternion.identity);
         }
 
         /// <summary>The upgrade in the slot's column, or null when it is empty or holds something else.</summary>
@@ -103,8 +173,7 @@
                 if (old != null)
                 {
                     _items.RemoveItem(old);
-                    if (!player.GetInventory().AddItem(old))
-                        ItemDrop.DropItem(old, old.m_stack, transform.position + Vector3.up * 0.5f, Quaternion.identity);
+                    Return(player, old, old.m_stack);
                 }
                 _items.AddItem(item, 1, column, 0);
             }
